Kind evidence only half understands categories of more than one word. A noun held as a "retired guide dog" is recognised as a "dog" but not as a "guide dog", although the second follows just as plainly. A category phrase should be satisfied whenever a held target ends in that whole phrase, with a plural last word counting the same as its singular. Uneven whitespace inside the category or the target should not affect the answer. One-word categories must otherwise answer as they do now, and a broader target must never prove a narrower category.

The lookup accepts a target in two ways today. Either the whole normalized target equals the normalized category, or the last word of the target, singularized on its own, equals it. The second test is what lets "hunting dog" prove "dog". It takes exactly one word from the target, so it can only succeed when the category is itself one word. A category of two or more words is left with strict equality.

Take a noun whose isa target is "retired guide dog", and assume the singularizer leaves singular forms alone. With the category "dog", `held` is "retired guide dog", the text after its last space is "dog", and the answer is true. With the category "guide dog", the equality test compares "retired guide dog" with "guide dog" and fails, then the last-word test compares "dog" with "guide dog" and fails too. The method answers false for something the stored fact plainly says. That is a gap in the rule itself, not in the data.

The rule I want is that the category is the closing phrase of the target, on a word boundary. Equality and last-word matching are both special cases of it, so I can replace the two tests with one instead of adding a third. I put a space in front of the category and in front of the target, then ask with an ordinal `EndsWith` whether the second ends in the first. " retired guide dog" ends in " guide dog", so the example becomes true. " hunting dog" ends in " dog" as before, and a target equal to the category matches because both carry the same leading space.

The leading space matters. Without it, a target "hotdog" would satisfy "dog" by raw suffix. With it, " hotdog" does not end in " dog" and the answer stays false. The direction matters as well: a target "dog" does not prove "guide dog", because " dog" is shorter than the phrase it would have to end in. Only trailing words are considered, so "guide dog trainer" proves "trainer" and "dog trainer", but not "guide dog".

Plurals need some care. The present last-word test singularizes that word by itself, after the whole target has already been through the singularizer. I don't know how well `SingularizeNoun` copes with an irregular noun at the end of a phrase, so "police men" may well come back unchanged when it is passed whole. I therefore singularize the last word separately on both sides when there is more than one word. Provided the singularizer knows "men" as a lone word, the target "former police men" then meets the category "police man".

That extra step must not disturb one-word categories. Today such a category is singularized once, while the last word of a longer target is singularized after the whole phrase has been. Running a lone category word through the singularizer a second time could change it if the function is not stable on its own output. So the head helper returns a phrase without a space exactly as given. For a one-word category, the comparison then uses the same singularized values as the present code.

Matching phrases by their closing words also makes whitespace significant in a way it hardly was before. A category typed as "guide  dog" with two spaces would never be the ending of "retired guide dog". I make every run of whitespace a single space while normalizing the category and the targets. This has one small effect on one-word categories too: a target whose words are separated by a tab now yields its last word, whereas the present search looks only for a space character. I leave the noun alone, since it is a lookup key into the store and altering its spacing could change which entries are found.

An alternative is to walk over every space in the target and singularize each tail in turn. It would reach the same phrases, but it calls the singularizer once per word and still passes whole phrases to it, which leaves the irregular-plural doubt open. The single suffix test is shorter and easier to reason about. The check for an empty category stays ahead of it, so a bare space never becomes the thing being matched. `PlanController` only constructs this class, and the constructor keeps its shape, so nothing there has to change. The comments describing the rule do need to follow it.

A test should pin "retired guide dog" against "guide dog", "dog" and "retired guide dog" as true, and a plain "dog" target against "guide dog" as false. I would also cover "hotdog" against "dog" as false, a doubled space in the category, a tab in a target, and a plural last word on either side. The irregular plural deserves its own case with the real language implementation, because that is the one result which depends on the singularizer and not on this class.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a noun is known to be of a category by reading the grammar store's isa targets
  * for the noun. The category, the noun and each target are trimmed, lowercased and singularized
- * before comparing. A target matches when it equals the category, or when its last word alone
- * does.
+ * before comparing, and runs of whitespace in the category and the targets count as one space.
+ * A target matches when its closing words are the category, whether the category is one word or
+ * several; a target equal to the category is the case where nothing stands before them.
  */
 using Brabevex.Engine.Language;
 using Brabevex.Engine.Substrate.GrammarTriples;
@@ -12,7 +13,9 @@
 
 /// <summary>
 /// <see cref="IKindEvidence"/> backed by substrate isa. <c>isa</c>(Fido, dog) satisfies
-/// which-kind (Fido is a dog).
+/// which-kind (Fido is a dog). A qualified target satisfies every kind it ends in:
+/// <c>isa</c>(Fido, retired guide dog) makes Fido a guide dog and a dog, while
+/// <c>isa</c>(Fido, dog) does not make Fido a guide dog.
 /// </summary>
 public sealed class SubstrateKindEvidence : IKindEvidence
 {
@@ -38,11 +41,15 @@
 
         // An input that normalizes to an empty category answers false, not a match against
         // everything.
-        var cat = _language.SingularizeNoun(category.Trim().ToLowerInvariant());
+        var cat = Normalize(category);
         if (cat.Length == 0)
         {
             return false;
         }
+
+        // The leading space holds the match to a word boundary, so "hotdog" does not end in
+        // the kind "dog".
+        var kindTail = " " + SingularizeHead(cat);
 
         var n = noun.Trim().ToLowerInvariant();
         // The predicate lets the singularizer test candidate forms against nouns the store holds
@@ -54,20 +61,10 @@
         {
             foreach (var (targetSurface, _) in GrammarReasoner.IsaTargets(_triples, _vocab, lookup))
             {
-                var held = _language.SingularizeNoun(targetSurface.Trim().ToLowerInvariant());
-                if (string.Equals(held, cat, StringComparison.Ordinal))
-                {
-                    return true;
-                }
-
-                // Compares only the target's last word. For example, category "dog" matches the
-                // target "hunting dog".
-                var spaceAt = held.LastIndexOf(' ');
-                if (spaceAt >= 0 &&
-                    string.Equals(
-                        _language.SingularizeNoun(held[(spaceAt + 1)..]),
-                        cat,
-                        StringComparison.Ordinal))
+                // Compares the target's closing words. For example, the target "retired guide
+                // dog" matches the categories "dog" and "guide dog".
+                var held = " " + SingularizeHead(Normalize(targetSurface));
+                if (held.EndsWith(kindTail, StringComparison.Ordinal))
                 {
                     return true;
                 }
@@ -76,4 +73,22 @@
 
         return false;
     }
+
+    // Trims, lowercases and singularizes a surface, with each run of whitespace made one space.
+    private string Normalize(string surface)
+    {
+        var words = surface.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        return _language.SingularizeNoun(string.Join(' ', words).ToLowerInvariant());
+    }
+
+    // Singularizes the last word of a normalized phrase on its own, so an irregular plural is
+    // not missed for standing behind other words. A lone word is already singular and is
+    // returned as given.
+    private string SingularizeHead(string phrase)
+    {
+        var spaceAt = phrase.LastIndexOf(' ');
+        return spaceAt < 0
+            ? phrase
+            : phrase[..(spaceAt + 1)] + _language.SingularizeNoun(phrase[(spaceAt + 1)..]);
+    }
 }
